The Authorize attribute's permission list is described as normalized, but each argument is stored byte for byte as written. A stray space (" admin") becomes a permission no session holds. A list written as one string ("users.read, users.write") becomes a single permission that cannot match anything. An empty entry silently becomes an empty permission.

Authorize should accept permissions separated by commas, semicolons or whitespace, and trim and de-duplicate them. A declaration that contains no permission at all, such as "", "   " or ",,", should fail loudly instead of producing an unmatchable requirement.

Today the `AuthorizeAttribute` constructor takes `params string[] permissions` and builds `Permissions` by calling `ByteString.CopyFrom` on every argument, exactly as written. Nothing is trimmed or split, and nothing is checked. The doc comment on `Permissions` still calls the set "đã chuẩn hóa" (normalized), but the only normalization is that the `HashSet` collapses exact duplicates. The session middleware reads `authAttr.Permissions` and `authAttr.RequireAllPermissions` and compares the set against what the session holds. Whatever stray characters end up in the set therefore decide the outcome at request time.

Three ways of writing the attribute go wrong. `[Authorize(" admin")]` stores six bytes, a space followed by "admin", not "admin", so the check can never pass. `[Authorize("users.read, users.write")]` stores one permission that contains a comma and a space. That permission probably exists in no session, so the endpoint is unreachable whatever `RequireAllPermissions` says. `[Authorize("")]` stores an empty `ByteString` as a required permission, which is almost certainly a typo and never a real grant. All three fail only at request time, with nothing to point back at the declaration.

The fix belongs in the attribute, not the middleware. Attribute arguments are fixed at compile time and the set is built once per attribute instance. Every consumer then sees the clean set, and the middleware's comparison logic needs no change. Normalizing inside the middleware on every request would repeat the work and leave `Permissions` lying about its contents to any other reader.

On syntax, I split each argument on commas, semicolons and whitespace (space, tab, CR, LF) with `StringSplitOptions.RemoveEmptyEntries`. Because whitespace is itself a separator, trimming comes for free. The padding around "users.read, users.write" disappears and " admin" becomes "admin". I do not lowercase or otherwise change the case. Whether permissions compare case-sensitively is decided by how sessions store them, which this file cannot know, so changing case could break matches that work today. The separators go into a private static array so that each parse does not allocate a new one.

Multiple separate arguments keep working exactly as before: `[Authorize("a", "b")]` still yields {a, b}. Splitting only adds to what a single argument can express. With `RequireAllPermissions` at its default of true, "a,b" now means both a and b are needed. Before, the single permission "a,b" was needed, which nobody had. With `RequireAllPermissions = false`, either one suffices. That is the natural reading of a list, and I state it in the doc comment on `RequireAllPermissions` so nobody is surprised.

For entries that hold no permission at all, I throw an `ArgumentException` naming the argument's position instead of skipping them. Silently dropping them would turn `[Authorize("")]` into an attribute with an empty permission set. The constructor comment documents an empty set as the no-argument case, and the middleware may well treat it as "any session". That would quietly widen who can call the endpoint. Throwing keeps such a declaration as strict as it effectively was, and also makes it visible. I test "no permission" with `parts.Length == 0` after splitting rather than `IsNullOrWhiteSpace`, so ",,", ";" and " , " are caught too. A null element inside the array is also treated as an empty entry, via the null-conditional on `Split`.

Calling with no arguments still gives an empty set, because the loop never runs. A null array passed explicitly, as in `[Authorize(null)]`, used to throw `ArgumentNullException` from `Select`. I keep that by throwing the same exception type explicitly, since a plain `for` over null would turn it into a `NullReferenceException`.

The exception comes out of the attribute constructor. That means it surfaces when reflection instantiates the attribute. This is probably during route or middleware discovery, where the middlewares call `GetCustomAttribute`, so the failure appears at startup and names the bad declaration. The message carries the argument index because attribute declarations have no line information at runtime.

Some code stays put. The base constructor call `base("Session")` is untouched, as are `RequireAllPermissions` and its default of true. The type of `Permissions` stays `HashSet<ByteString>`, so `var requiredPerms = authAttr.Permissions` in the session middleware compiles and behaves as before for well-formed declarations. De-duplication still relies on `ByteString` equality through the `HashSet`, just as the current code already does. The `using System.Linq;` import stays even though this class no longer calls `Select`; an unused import does no harm.

Two concrete inputs show the difference. For `[Authorize("users.read, users.write")]`, the current code produces a one-element set holding "users.read, users.write". The new code produces {"users.read", "users.write"}. For `[Authorize("admin", " admin ", "admin;ops")]`, the current code yields three distinct entries: "admin", " admin " and "admin;ops". The new code yields {"admin", "ops"}, because the padded "admin" and the first half of "admin;ops" collapse into the existing entry. For `[Authorize("ok", "")]`, the current code stores {"ok", ""}, while the new code throws `ArgumentException` saying that permission at position 1 is empty.

Tests should pin down several cases. Single-argument lists split on each separator, including mixed comma-and-space input. Surrounding whitespace is trimmed. Case is preserved. Duplicates across arguments collapse. A call with no arguments gives an empty set. `null` as the array throws `ArgumentNullException`. "", "   ", ",," and a null element each throw `ArgumentException` with the right position in the message. A test should also read the attribute through `GetCustomAttribute` on a decorated method. That confirms the exception surfaces at lookup and that well-formed multi-argument declarations give the same set as before.

@@ -37,28 +37,76 @@
     /// <summary>
     /// Thuộc tính kiểm tra xác thực nhanh qua Middleware.
     /// </summary>
+    /// <remarks>
+    /// Mỗi tham số có thể chứa một hoặc nhiều quyền, phân tách bằng dấu phẩy, dấu chấm phẩy
+    /// hoặc khoảng trắng, ví dụ <c>[Authorize("users.read, users.write")]</c>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method)]
     public class AuthorizeAttribute : UseMiddlewareAttribute
     {
         /// <summary>
+        /// Các ký tự phân tách quyền được chấp nhận trong một tham số.
+        /// </summary>
+        private static readonly char[] PermissionSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Danh sách quyền yêu cầu đã chuẩn hóa để tối ưu hóa hiệu năng tìm kiếm.
+        /// Mỗi quyền đã được tách theo dấu phân cách, bỏ khoảng trắng thừa và loại trùng lặp;
+        /// chữ hoa chữ thường được giữ nguyên.
         /// </summary>
         public HashSet<ByteString> Permissions { get; }
 
         /// <summary>
         /// Có yêu cầu sở hữu tất cả các quyền hay chỉ cần một trong danh sách.
+        /// Áp dụng cho toàn bộ quyền sau khi tách, nên "a,b" tương đương với hai tham số "a" và "b".
         /// </summary>
         public bool RequireAllPermissions { get; init; } = true;
 
         /// <summary>
         /// Khởi tạo thuộc tính Authorize.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Khi mảng quyền là null.</exception>
+        /// <exception cref="ArgumentException">Khi một tham số không chứa quyền nào.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public AuthorizeAttribute(params string[] permissions) : base("Session")
         {
             // Routes to the "Session" middleware. No arguments gives an empty set. Its own
-            // AttributeUsage leaves AllowMultiple false, unlike the base.
-            Permissions = new HashSet<ByteString>(permissions.Select(permission => ByteString.CopyFrom(permission)));
+            // AttributeUsage leaves AllowMultiple false, unlike the base. Each argument may hold
+            // several permissions separated by commas, semicolons or whitespace.
+            Permissions = ParsePermissions(permissions);
+        }
+
+        /// <summary>
+        /// Tách, bỏ khoảng trắng thừa và loại trùng các quyền được khai báo.
+        /// </summary>
+        private static HashSet<ByteString> ParsePermissions(string[] permissions)
+        {
+            if (permissions == null)
+            {
+                throw new ArgumentNullException(nameof(permissions));
+            }
+
+            var result = new HashSet<ByteString>();
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                // Blank entries are rejected rather than skipped so that a typo never turns a
+                // declaration into an empty requirement set.
+                string[] parts = permissions[i]?.Split(PermissionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    ?? Array.Empty<string>();
+                if (parts.Length == 0)
+                {
+                    throw new ArgumentException(
+                        $"Permission at position {i} is empty; remove it or name a permission.",
+                        nameof(permissions));
+                }
+
+                foreach (string part in parts)
+                {
+                    result.Add(ByteString.CopyFrom(part));
+                }
+            }
+
+            return result;
         }
     }
 
